GetRecordByIndex always reads the row's present values, both for the index fields and for the test that leaves out the row's own record. Once an identity field has been edited, that test no longer matches the stored record, so the row can be reported as a duplicate of itself. A row marked as deleted cannot be looked up at all.

Let callers choose which DataRowVersion supplies the index values and, separately, which supplies the identity values. A newly added row, which has no original values, must work with the same choice. Existing calls must keep giving the same results.

GetRecordByIndex builds a select that looks for records sharing the index values of a DataRow. When ControlIdentityUniqueIndex is set, it also adds a not-equal test on every identity unique index field, and the comment there says this leaves out the record Row itself. Both halves read the row through Row[Name], which for a DataRow means the default version: the proposed values during an edit, otherwise the current ones.

That is right for the index half, because a duplicate check has to ask about the values that are about to be saved. It is wrong for the identity half as soon as an identity field has been changed. The database still holds the record under its old identity, so a not-equal test against the new identity does not exclude it.

Take a row loaded with ID 5 and Code "A", where ID is the identity field and the index covers Code. The user changes ID to 7 and leaves Code alone. Today the filter asks for Code equal to "A" and ID not equal to 7. The stored record with ID 5 satisfies both, so the row is found as its own duplicate. With the index values taken from the default version and the identity values from Original, the filter asks for Code equal to "A" and ID not equal to 5, and the stored record drops out.

The opposite mistake is there too. If the index being checked is the identity unique index itself, the same edited row produces ID equal to 7 and ID not equal to 7. No record can meet that, so a real collision with an existing record 7 goes unnoticed. Reading the identity half from Original turns this into ID equal to 7 and ID not equal to 5, which finds the record.

There is a smaller gap in GetRecordByIndexConditions. A row marked as deleted has no current values, and Row[Name] throws on it, yet its original values are still present. A caller that wants the stored record behind such a row has no way to ask for it, although the row knows the answer.

So I need two choices, not one. A single version applied to everything would not solve the duplicate check: Original everywhere would test the old Code instead of the new one, and the default everywhere is what happens now. The index values and the identity values answer different questions, and I give each its own parameter, IndexVersion and IdentityVersion.

I considered simply switching the identity half to Original for everyone. It would help the edited-key case without any new parameter, but it would change the SQL that existing calls get. The native project adapter passes an index, a row and ControlIdentityUniqueIndex to GetRecordByIndex for both its locked and its unlocked existence checks, and whether those rows always hold meaningful original values still has to be checked. An explicit choice keeps that decision with the caller.

I add overloads and leave the present signatures alone instead of putting optional parameters on them. Compiled callers then keep binding to the same methods, and overload resolution stays simple: the new forms take two extra DataRowVersion arguments for the select and one for the conditions, so no present call can match them by accident. The old forms hand over DataRowVersion.Default, which is the version Row[Name] reads, so they build the same conditions as before.

The select has two public shapes today, one that chooses between identity fields and all columns and a shorter one that always returns the identity fields. The shorter one is what the adapter uses, so it gets a matching form with the two versions. Without it, a duplicate check that needs the option would have to move to the longer call and pass an extra true merely to get the same columns.

The awkward case is a version the row does not have. A newly added row has no Original, and asking a DataRow for it throws VersionNotFoundException. A caller checking a mixed set of added and modified rows would then have to test the row state before every call. I put the read in one small helper, GetRowVersionValue, which asks Row.HasVersion first and falls back to the default version. For an added row with ID 9, asking for Original therefore gives ID not equal to 9, exactly what the present code gives.

The fallback does not hide the deleted-row error from existing calls. For a deleted row HasVersion answers false for Default, the helper then reads Default anyway, and the DataRow raises the same exception as it does through Row[Name]. Only a caller that names Original gets the stored values. The column is still looked up by name, so a missing column fails as it does now.

I leave the rest of the filter as it stands. LIKE is still used for memo fields, the values are still typed by SystemType, and the not-equal tests are still added one per identity field. An identity made of several fields might deserve a closer look at how those tests combine, but that is independent of which version they read, and mixing it in would blur what this option does. The comment above the identity test does need more words, because its claim about leaving out the record itself only holds after a key edit when the identity comes from Original. The opening comment of the file also gains a sentence about the choice.

Tests should pin the generated conditions for four rows. An unchanged row should give the same values under every choice. A modified row with ID 5 changed to 7 should give 7 through the old call and 5 through the new one with Original as the identity version, while a changed Code still shows its new value under the default index version. An added row asked for Original should give its current values without throwing. A deleted row should still throw through the old call and give its original values when both versions are Original.

It is also worth asserting that the old and new forms give the same command when both versions are Default, since that is the promise to existing callers. The adapter's existence checks do not gain anything until they ask for Original themselves. That is a separate step, and it probably only matters for tables whose identity fields users are able to edit.

@@ -8,7 +8,9 @@
  * SyncRoot and then call their Synchronized counterparts, so two threads cannot build those
  * commands at the same time. Increase and decrease assignments become conditioned values that also
  * cover a NULL target, and the virtual autoincrement methods use that to keep a counter in a table
- * row.
+ * row. Record lookups by index take their values from a DataRow. Callers may name the row version
+ * that supplies the index values and the one that supplies the identity values, so that an edited
+ * row can still be told apart from its own stored record.
  */
 using System.Data;
 using System.IO;
@@ -391,6 +393,22 @@
 		/// </summary>
 		public CSqlConditionList GetRecordByIndexConditions(CIndexInfo IndexInfo, DataRow Row)
 		{
+			// DataRowVersion.Default is the version that Row[Name] reads when none is named.
+			return GetRecordByIndexConditions(IndexInfo, Row, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Builds the same comparisons as the overload without a version, but reads the values from
+		/// the given version of Row. With Original the conditions describe the record as it was
+		/// loaded, so they also work for a row that has been edited or marked as deleted.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row containing the values of the index fields.</param>
+		/// <param name="IndexVersion">The row version to read. A version that Row does not have is
+		/// replaced by the default one.</param>
+		/// <returns>A list with one condition per index field.</returns>
+		public CSqlConditionList GetRecordByIndexConditions(CIndexInfo IndexInfo, DataRow Row, DataRowVersion IndexVersion)
+		{
 			CSqlConditionList	Conditions = new CSqlConditionList();
 
 			foreach (COrderedFieldInfo FieldInfo in IndexInfo.Fields)
@@ -401,7 +419,7 @@
 				{
 					Operator = CSqlCompareOperator.Like;
 				}
-				Conditions.Add(new CSqlCompareCondition(GetSqlField(FieldInfo.FieldInfo), Operator, new CSqlValue(Row[FieldInfo.FieldInfo.Name], FieldInfo.FieldInfo.SystemType)));
+				Conditions.Add(new CSqlCompareCondition(GetSqlField(FieldInfo.FieldInfo), Operator, new CSqlValue(GetRowVersionValue(Row, FieldInfo.FieldInfo.Name, IndexVersion), FieldInfo.FieldInfo.SystemType)));
 			}
 
 			return Conditions;
@@ -414,6 +432,26 @@
 		/// </summary>
 		public CSqlSelectCommand GetRecordByIndex(CIndexInfo IndexInfo, DataRow Row, bool SelectIdentityUniqueIndexFields, bool ControlIdentityUniqueIndex)
 		{
+			// Both the index values and the identity values come from the row's default version.
+			return GetRecordByIndex(IndexInfo, Row, SelectIdentityUniqueIndexFields, ControlIdentityUniqueIndex, DataRowVersion.Default, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Finds records whose index field values match the given version of Row. To check an edited
+		/// row for duplicates, use Default for IndexVersion and Original for IdentityVersion: the
+		/// new index values are looked up, and the record that is left out is the stored one.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row containing the index and identity values.</param>
+		/// <param name="SelectIdentityUniqueIndexFields">True to return only the identity unique
+		/// index fields, false to return all columns.</param>
+		/// <param name="ControlIdentityUniqueIndex">True to leave out the record of Row.</param>
+		/// <param name="IndexVersion">The row version that supplies the index values.</param>
+		/// <param name="IdentityVersion">The row version that supplies the identity values. It is
+		/// used only when ControlIdentityUniqueIndex is set.</param>
+		/// <remarks>A version that Row does not have is replaced by the default one.</remarks>
+		public CSqlSelectCommand GetRecordByIndex(CIndexInfo IndexInfo, DataRow Row, bool SelectIdentityUniqueIndexFields, bool ControlIdentityUniqueIndex, DataRowVersion IndexVersion, DataRowVersion IdentityVersion)
+		{
 			CSqlSelectCommand		Result = new CSqlSelectCommand(GetSqlTable(IndexInfo.TableInfo));
 
 			SetParameters(Result, false);
@@ -428,14 +466,16 @@
 			{
 				Result.Fields.Add(new CSqlAllField());
 			}
-			Result.Filter = GetRecordByIndexConditions(IndexInfo, Row);
+			Result.Filter = GetRecordByIndexConditions(IndexInfo, Row, IndexVersion);
 			// Adds a not-equal test on every identity unique index field. This leaves out the
-			// record Row itself and keeps only other records with the same index values.
+			// record Row itself and keeps only other records with the same index values. The
+			// stored record still has the identity values it was loaded with, so once one of them
+			// has been edited, only the Original version leaves that record out.
 			if (ControlIdentityUniqueIndex)
 			{
 				foreach (CFieldInfo FieldInfo in IndexInfo.TableInfo.Indexes.IdentityUniqueIndex.Fields.Fields)
 				{
-					Result.Filter.Add(new CSqlCompareCondition(GetSqlField(FieldInfo), CSqlCompareOperator.NotEqual, new CSqlValue(Row[FieldInfo.Name], FieldInfo.SystemType)));
+					Result.Filter.Add(new CSqlCompareCondition(GetSqlField(FieldInfo), CSqlCompareOperator.NotEqual, new CSqlValue(GetRowVersionValue(Row, FieldInfo.Name, IdentityVersion), FieldInfo.SystemType)));
 				}
 			}
 			DestroyParameters();
@@ -446,6 +486,31 @@
 		{
 			// This overload always selects just the identity unique index fields.
 			return GetRecordByIndex(IndexInfo, Row, true, ControlIdentityUniqueIndex);
+		}
+
+		/// <summary>
+		/// Finds the identity unique index fields of the records whose index field values match the
+		/// given version of Row.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row containing the index and identity values.</param>
+		/// <param name="ControlIdentityUniqueIndex">True to leave out the record of Row.</param>
+		/// <param name="IndexVersion">The row version that supplies the index values.</param>
+		/// <param name="IdentityVersion">The row version that supplies the identity values.</param>
+		public CSqlSelectCommand GetRecordByIndex(CIndexInfo IndexInfo, DataRow Row, bool ControlIdentityUniqueIndex, DataRowVersion IndexVersion, DataRowVersion IdentityVersion)
+		{
+			return GetRecordByIndex(IndexInfo, Row, true, ControlIdentityUniqueIndex, IndexVersion, IdentityVersion);
+		}
+
+		/// <summary>
+		/// Reads a column from the given version of Row, or from the default version when Row does
+		/// not have the given one.
+		/// </summary>
+		private static object GetRowVersionValue(DataRow Row, string FieldName, DataRowVersion Version)
+		{
+			// A newly added row has no Original version, and asking for it would throw. A deleted
+			// row has no Default version either, so reading Default from it still throws.
+			return Row[FieldName, Row.HasVersion(Version) ? Version : DataRowVersion.Default];
 		}
 
 		/// <summary>
